Every field property in the PublishSolutionPublishingProjectInfo table class spells out the same lookup in full: the Object indexer, the field's key, and the ThrowExceptionIfNotFound argument. Only the key differs, so the one useful detail is buried in repeated text, and the not-found policy is restated for each field, where one getter could drift from the rest unnoticed. State the lookup and its policy once and reduce each property to its key. Property names, types, keys and the handling of a missing field must stay as they are, and the file's header comment must remain accurate.

The class exposes ten CFieldInfo properties, and each getter does the same thing: it indexes the inherited Object with a literal key and passes CProjectInfoHelper.ThrowExceptionIfNotFound as the second argument. SolutionID, ProjectID, PublishingID, SeqID and the rest differ in nothing but the string. Nothing is broken today. The weakness is that one rule is written ten times, and the reader has to compare ten nearly identical statements to be sure it really is one rule.

The second argument is the part that matters most. It decides what happens when the key is absent, and judging by its name it asks for an exception. That is a policy for the table as a whole, yet the code presents it as ten separate choices. If someone added a field and passed something else, or changed the policy and missed a getter, the file would still compile and the odd one out would be easy to overlook.

The natural remedy is one private method that takes the key and performs the lookup with the fixed second argument. I call it LookupField, because that describes what it does, and because a plainer name such as GetField has a higher chance of colliding with something inherited from CObjectContainer. I have not checked the base class for either name, so that is a quick thing to confirm when building. A clash would most likely surface as a hiding warning.

Private is the right visibility. The method exists only to serve the getters in this class, and making it protected or public would add a second way to reach a field by arbitrary string, which nobody needs here. The properties remain the way in, with the same names and the same CFieldInfo type, so code that reads them should compile and behave as before.

I could move the helper up into the base container so that other table classes share it. I decide against that. It would touch a type that other code probably derives from, and its generic parameter suggests it holds more than tables, so a method returning CFieldInfo may not belong there at all. The duplication I can settle safely is the one inside this class, and a private method settles it completely.

Another tempting step is to let the compiler supply the property name as the key, so the getters would not mention a string at all. Every key here does equal its property name, so it would work now. But it would make renaming a property silently change the key being looked up. Keeping the literal in each getter leaves the key explicit and independent of the property name, and it also avoids relying on newer language or framework features.

With the helper in place, each getter has only a delegation left in it, so I write it on a single line inside the property. Spreading a call with one string over four lines would keep most of the visual noise that makes the class hard to scan. In the compact form the key sits directly under the property name, and a mismatch between the two stands out. ContainerName is not a field lookup and has nothing to share, so its body stays as it is.

Take SolutionID as an example. Under the present lines, reading it evaluates Object["SolutionID", CProjectInfoHelper.ThrowExceptionIfNotFound] and returns the result. Under the new lines it calls LookupField("SolutionID"), where fieldName is "SolutionID", and the method evaluates the same indexer with the same two values. If the table has that field, the caller gets the same CFieldInfo that the indexer hands back today.

The missing case follows the same path. Suppose the project info lacks OriginalGenerateManifests. Today the getter passes "OriginalGenerateManifests" with ThrowExceptionIfNotFound, and whatever the indexer does with that pair reaches the caller. Afterwards the pair is identical and the helper neither catches nor wraps anything, so the same exception comes out. The only possible difference is one extra frame in the stack trace, which nothing should reasonably depend on.

The original and current pairs deserve care, since a slip while condensing them would be hard to see. OriginalPlatform must keep the key "OriginalPlatform" and Platform must keep "Platform", and likewise for the two GenerateManifests properties. The comments above those pairs say the values are read separately, and that stays true: each getter makes its own call with its own key, and the helper holds no state that could link them.

I also keep the lookup on demand and do not store the returned CFieldInfo anywhere. Today each read of a property goes to the indexer again, and a caller might depend on that if the underlying table information is reloaded. The helper is a plain pass-through, so the timing and the number of lookups per read stay the same. The aim is to say the rule once, not to alter when it runs.

One comment does become false if left alone. The header says that every getter looks up its literal key through the inherited Object indexer with the flag, whereas afterwards the getters go through the helper and only the helper touches the indexer. I reword that sentence to describe the new route and keep its remark that ContainerName returns TableName. The helper gets a short summary explaining that the not-found choice is made there for the whole table.

Inside the helper, Object has to mean the inherited member and not System.Object, given that the file imports System. The getters already rely on the same simple name resolving to the member, and an instance method of the same class resolves it in the same way. That is also why the helper cannot be static: it needs the instance whose container it reads.

A test should pin each property to its key. With a table whose fields carry distinguishable names, all ten properties should return the field of the matching name, with particular attention to the two original and current pairs, where a swapped key would otherwise look plausible. A second case should remove one field and check that reading its property fails just as a direct indexer call with ThrowExceptionIfNotFound does. Together these cover the two things this change could get wrong, the key and the policy.

@@ -1,7 +1,8 @@
 /*
  * Maps the PublishSolutionPublishingProjectInfo table's fields to CFieldInfo properties. Every
- * getter looks up its literal key through the inherited Object indexer with
- * CProjectInfoHelper.ThrowExceptionIfNotFound, and ContainerName returns TableName. The field keys
+ * field getter passes its literal key to LookupField, the one place that reads the inherited
+ * Object indexer and supplies CProjectInfoHelper.ThrowExceptionIfNotFound. ContainerName returns
+ * TableName. The field keys
  * are those of the Publishable container plus PublishingID. The properties here are ordered
  * differently, which changes nothing, because each lookup goes by key.
  */
@@ -22,6 +23,16 @@
         {
         }
 
+        /// <summary>
+        /// The only read of the inherited Object indexer. Every field getter comes through here, so
+        /// the choice of ThrowExceptionIfNotFound is made once for the whole table.
+        /// </summary>
+        /// <param name="fieldName">The literal key of the field in this table.</param>
+        private CFieldInfo LookupField(string fieldName)
+        {
+            return Object[fieldName, CProjectInfoHelper.ThrowExceptionIfNotFound];
+        }
+
         protected override string ContainerName
         {
             get
@@ -32,18 +43,12 @@
 
         public CFieldInfo SolutionID
         {
-            get
-            {
-                return Object["SolutionID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-            }
+            get { return LookupField("SolutionID"); }
         }
 
         public CFieldInfo ProjectID
         {
-            get
-            {
-                return Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-            }
+            get { return LookupField("ProjectID"); }
         }
 
         /// <summary>
@@ -51,18 +56,12 @@
         /// </summary>
         public CFieldInfo PublishingID
         {
-            get
-            {
-                return Object["PublishingID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-            }
+            get { return LookupField("PublishingID"); }
         }
 
         public CFieldInfo SeqID
         {
-            get
-            {
-                return Object["SeqID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-            }
+            get { return LookupField("SeqID"); }
         }
 
         /// <summary>
@@ -70,18 +69,12 @@
         /// </summary>
         public CFieldInfo SolutionProjectID
         {
-            get
-            {
-                return Object["SolutionProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-            }
+            get { return LookupField("SolutionProjectID"); }
         }
 
         public CFieldInfo ProjectName
         {
-            get
-            {
-                return Object["ProjectName", CProjectInfoHelper.ThrowExceptionIfNotFound];
-            }
+            get { return LookupField("ProjectName"); }
         }
 
         /// <summary>
@@ -90,18 +83,12 @@
         /// </summary>
         public CFieldInfo OriginalPlatform
         {
-            get
-            {
-                return Object["OriginalPlatform", CProjectInfoHelper.ThrowExceptionIfNotFound];
-            }
+            get { return LookupField("OriginalPlatform"); }
         }
 
         public CFieldInfo Platform
         {
-            get
-            {
-                return Object["Platform", CProjectInfoHelper.ThrowExceptionIfNotFound];
-            }
+            get { return LookupField("Platform"); }
         }
 
         /// <summary>
@@ -110,18 +97,12 @@
         /// </summary>
         public CFieldInfo OriginalGenerateManifests
         {
-            get
-            {
-                return Object["OriginalGenerateManifests", CProjectInfoHelper.ThrowExceptionIfNotFound];
-            }
+            get { return LookupField("OriginalGenerateManifests"); }
         }
 
         public CFieldInfo GenerateManifests
         {
-            get
-            {
-                return Object["GenerateManifests", CProjectInfoHelper.ThrowExceptionIfNotFound];
-            }
+            get { return LookupField("GenerateManifests"); }
         }
 
         /// <summary>
